The multipart parser only ever looks at the first part of an upload. A typical browser form sends ordinary fields such as a note or an order number before the file input. In that case the file is never reached, and the caller gets the text field's bytes back with no file name. Nothing reports the form field's own name either, so a caller cannot tell which input a part came from. Callers need a way to read every part of the body, each tagged with its field name. Existing first-part behaviour must stay exactly as it is.

Today `ParseFirstFile` searches for the delimiter `"--" + boundary`, skips the two bytes after it, and finds the blank line that ends the header block. It then finds the next delimiter and copies everything between, less the two bytes before that delimiter. It returns one `FilePart` holding the file name, the content type and a fresh byte copy. Its own comment states the limit: only the first part is read, whether or not it carries a filename. It never loops over parts. Anything after the second delimiter is ignored.

That limit causes a real failure on ordinary forms. Take this body with boundary abc: `--abc CRLF Content-Disposition: form-data; name="note" CRLF CRLF hi CRLF --abc CRLF Content-Disposition: form-data; name="file"; filename="a.txt" CRLF Content-Type: text/plain CRLF CRLF HI CRLF --abc-- CRLF`. Under the present lines `ParseFirstFile` returns FileName null, ContentType null and Data equal to the two bytes "hi". The actual file, "HI" named a.txt, cannot be reached at all. The `name=` parameter is also never read, so even the returned part cannot say it came from the "note" field.

I don't want to change what `ParseFirstFile` returns. A caller that gets a part back today must keep getting the same file name, content type and bytes, and the same null in every malformed case. So I add a second public entry point, `ParseAllParts`, which returns a `List<FilePart>`. I also add a `Name` field to `FilePart`. A new public field is a compatible addition. Object initialisers and field reads elsewhere keep compiling. The only thing a `ParseFirstFile` caller notices is that `Name` now gets filled in as well.

To avoid two copies of the byte-walking code, I move the body of the old method into a private `ParsePartAt`. It takes the position of a delimiter and hands back the position of the following delimiter through an out parameter. The existing steps stay exactly as they are, with the same null returns for a missing header terminator, a missing next delimiter and a negative payload length. `pos` now arrives as a parameter, and `next` is assigned instead of declared. `next` starts at -1 so every early return leaves it defined. `ParseFirstFile` keeps its own first search and its `pos < 0` check, then delegates. Its observable results are therefore unchanged. It still does not look at whether the first delimiter is a closing one, just as before.

I considered a different fix: making `ParseFirstFile` skip parts without a filename and return the first real file. The method name almost invites that. But it would silently change results for existing callers that upload a single unnamed part. With a full list, callers can pick the part they want by `FileName` or by `Name` themselves.

`ParseAllParts` starts from the first delimiter anywhere in the body, so a preamble is tolerated just as it is today. It loops while a delimiter was found and that delimiter is not the closing one. The closing test is a small helper that looks at the two bytes right after the delimiter text. If both are 45, the dash, the body has reached `--abc--`. If fewer than two bytes remain, there cannot be another part, and I treat that as the end too. Each step moves `pos` to `next`. `next` is always found at or after the end of the header terminator, which lies past `pos`, so the loop always advances and cannot spin.

For a malformed part I have to choose between discarding everything and keeping what was already read. I keep the parts parsed so far and stop at the first part that fails. The list is never null. A body with no delimiter gives an empty list rather than the null that `ParseFirstFile` gives. That suits a collection-returning method, and the file-level comment says so. Stopping rather than skipping matters: after a broken header block there is no reliable place to resume.

For the example body, the new method yields two parts. The first has Name "note", FileName null, ContentType null and Data "hi". The second has Name "file", FileName "a.txt", ContentType "text/plain" and Data "HI". After the second part, `pos` sits on `--abc--`. The two bytes after the five-byte delimiter text are dashes, so the loop ends. A body consisting only of `--abc--` gives an empty list from `ParseAllParts`. `ParseFirstFile` still returns null for it, because no header terminator follows.

Reading the field name needs care, because `filename=` contains `name=`. A plain case-insensitive search would hit the wrong parameter whenever a filename is present and `name=` happens to come later. So `IndexOfNameParameter` searches for `name=` and keeps moving past any match whose preceding character is a letter or digit. Matches inside `filename=` are rejected that way, while ones after a semicolon or space are accepted. The search can never match at index 0, because the line starts with Content-Disposition. The loop ends when the search returns -1.

There is a remaining edge, and I accept it. A quoted filename that itself contains " name=" placed before the real `name=` parameter could be mistaken for it. In practice browsers write `name=` first, so the real one wins.

The quoted-or-unquoted value logic is currently written inline for `filename=`. I lift it into `ReadParameterValue` so both parameters share it, and I keep its quirks. The value is trimmed. A quoted value longer than one character runs to the next quote. Empty quotes, or a missing closing quote, yield null, and the caller then leaves the field untouched. That matches the old code, which simply skipped the assignment when `endq` was not greater than 1. An unquoted value runs to the first semicolon at a position above zero, or to the end. So a lone quote character still comes back as itself, exactly as before.

The comments need matching updates. The file header described returning only the first part. It now mentions the field name and the new walk over all parts. The in-loop comment about only the first part being read becomes a statement that each part reads its own header block. The quoted-name comment moves next to the helper call; its reference to `endq == 1` goes, since that detail now lives inside the helper. `List<T>` needs `System.Collections.Generic`, so I add that using.

Tests should pin down several things. `ParseFirstFile` must return the same values as before on the example above, now with Name "note". `ParseAllParts` must return both parts in body order with the values listed, and must stop at the closing delimiter. A missing header terminator in the second part must give a one-element list. A body without any delimiter must give an empty list. A Content-Disposition line carrying `filename="x"` before `name="y"` must report Name y and FileName x. Empty quotes for the name must leave Name null. An unquoted `name=field; filename=f` must give Name "field".

@@ -1,11 +1,14 @@
 /*
- * Parses a multipart/form-data body held entirely in memory and returns only its first part as a
- * file name, a content type and raw bytes. ExtractBoundary pulls the boundary token out of a
- * Content-Type header value. ParseFirstFile then finds the first and second boundary delimiters
+ * Parses a multipart/form-data body held entirely in memory into parts, each carrying a field
+ * name, a file name, a content type and raw bytes. ExtractBoundary pulls the boundary token out of
+ * a Content-Type header value. ParseFirstFile finds the first and second boundary delimiters
  * with a byte-level search, decodes the header block between them as UTF-8, and copies the payload
- * bytes. A body that doesn't match the expected layout gives null instead of an exception.
+ * bytes; a body that doesn't match the expected layout gives null instead of an exception.
+ * ParseAllParts walks every delimiter up to the closing one and returns the parts read so far,
+ * stopping at the first malformed part and never returning null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdelia.BendMaster.Module.Production.Components
 {
@@ -41,6 +44,38 @@
             byte[] boundaryBytes = System.Text.Encoding.ASCII.GetBytes("--" + boundary);
             int pos = IndexOf(body, boundaryBytes, 0);
             if (pos < 0) return null;
+            int next;
+            return ParsePartAt(body, boundaryBytes, pos, out next);
+        }
+
+        /// <summary>
+        /// Reads every part in body order until the closing delimiter (--boundary--). Parsing stops
+        /// at the first malformed part and the parts read before it are returned. A body without
+        /// any delimiter gives an empty list.
+        /// </summary>
+        public static List<FilePart> ParseAllParts(byte[] body, string boundary)
+        {
+            var parts = new List<FilePart>();
+            byte[] boundaryBytes = System.Text.Encoding.ASCII.GetBytes("--" + boundary);
+            int pos = IndexOf(body, boundaryBytes, 0);
+            while (pos >= 0 && !IsClosingDelimiter(body, pos + boundaryBytes.Length))
+            {
+                int next;
+                FilePart part = ParsePartAt(body, boundaryBytes, pos, out next);
+                if (part == null) break;
+                parts.Add(part);
+                pos = next;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the single part whose delimiter starts at pos. next receives the position of the
+        /// following delimiter, or -1 when it is not reached.
+        /// </summary>
+        private static FilePart ParsePartAt(byte[] body, byte[] boundaryBytes, int pos, out int next)
+        {
+            next = -1;
             // The two bytes after the delimiter are assumed to be CRLF and are not checked. For
             // boundary abc the delimiter --abc is 5 bytes long, so a body that starts with it
             // leaves pos at 7.
@@ -53,7 +88,7 @@
             string headers = System.Text.Encoding.UTF8.GetString(body, pos, headerEnd - pos);
             pos = headerEnd + 4;
 
-            int next = IndexOf(body, boundaryBytes, pos);
+            next = IndexOf(body, boundaryBytes, pos);
             if (next < 0) return null;
             // The payload stops two bytes before the next delimiter, which drops the CRLF in front
             // of it. Example: headers followed by CRLF CRLF, then HI CRLF --abc, give a length of
@@ -65,8 +100,9 @@
 
             string fileName = null;
             string contentType = null;
-            // Only the first part is read, whether or not it carries a filename. FileName stays
-            // null when none is found.
+            string fieldName = null;
+            // Each part reads its own header block, whether or not it carries a filename. FileName
+            // and Name stay null when none is found.
             foreach (string line in headers.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string L = line.Trim();
@@ -75,20 +111,17 @@
                     int fn = L.IndexOf("filename=", StringComparison.OrdinalIgnoreCase);
                     if (fn >= 0)
                     {
-                        string name = L.Substring(fn + "filename=".Length).Trim();
-                        // A quoted name runs up to the next quote, and empty quotes (endq == 1)
-                        // leave FileName null. An unquoted name runs up to the first semicolon or
-                        // to the end of the line.
-                        if (name.StartsWith("\"") && name.Length > 1)
-                        {
-                            int endq = name.IndexOf('"', 1);
-                            if (endq > 1) fileName = name.Substring(1, endq - 1);
-                        }
-                        else
-                        {
-                            int semi = name.IndexOf(';');
-                            fileName = semi > 0 ? name.Substring(0, semi) : name;
-                        }
+                        // A quoted name runs up to the next quote, and empty quotes leave FileName
+                        // null. An unquoted name runs up to the first semicolon or to the end of
+                        // the line.
+                        string value = ReadParameterValue(L.Substring(fn + "filename=".Length));
+                        if (value != null) fileName = value;
+                    }
+                    int nm = IndexOfNameParameter(L);
+                    if (nm >= 0)
+                    {
+                        string value = ReadParameterValue(L.Substring(nm + "name=".Length));
+                        if (value != null) fieldName = value;
                     }
                 }
                 else if (L.StartsWith("Content-Type", StringComparison.OrdinalIgnoreCase))
@@ -101,6 +134,7 @@
 
             return new FilePart
             {
+                Name = fieldName,
                 FileName = fileName,
                 ContentType = contentType,
                 Data = fileData
@@ -127,10 +161,50 @@
         }
 
         /// <summary>
+        /// True when the two bytes at index are dashes, which marks the closing delimiter, or when
+        /// fewer than two bytes remain so no further part can follow.
+        /// </summary>
+        private static bool IsClosingDelimiter(byte[] src, int index)
+        {
+            if (index + 1 >= src.Length) return true;
+            return src[index] == 45 && src[index + 1] == 45; // "--"
+        }
+
+        /// <summary>
+        /// Finds the name= parameter of a Content-Disposition line, skipping matches that are the
+        /// tail of a longer parameter such as filename=. Returns -1 when there is none.
+        /// </summary>
+        private static int IndexOfNameParameter(string line)
+        {
+            int idx = line.IndexOf("name=", StringComparison.OrdinalIgnoreCase);
+            while (idx > 0 && char.IsLetterOrDigit(line[idx - 1]))
+                idx = line.IndexOf("name=", idx + 1, StringComparison.OrdinalIgnoreCase);
+            return idx;
+        }
+
+        /// <summary>
+        /// Reads a parameter value that starts the given text. A quoted value runs up to the next
+        /// quote and gives null for empty quotes; an unquoted value runs up to the first semicolon
+        /// or to the end.
+        /// </summary>
+        private static string ReadParameterValue(string value)
+        {
+            value = value.Trim();
+            if (value.StartsWith("\"") && value.Length > 1)
+            {
+                int endq = value.IndexOf('"', 1);
+                return endq > 1 ? value.Substring(1, endq - 1) : null;
+            }
+            int semi = value.IndexOf(';');
+            return semi > 0 ? value.Substring(0, semi) : value;
+        }
+
+        /// <summary>
         /// Plain field holder. Data is a fresh copy, not a view into the request body.
         /// </summary>
         public class FilePart
         {
+            public string Name;
             public string FileName;
             public string ContentType;
             public byte[] Data;
